Both radio families carry device info fields and extended fields, but code holding a request as the general upgrade request type must cast to a family to read them. Make both values readable from the general type, without changing the serialized contract or existing members.

DeviceInfoFields and ExtendedFields exist on both APXRadioUpgradeRequest and PCRRadioUpgradeRequest, each declaring its own data member, while RadioUpgradeRequest has neither. The batch job parameters take the request as RadioUpgradeRequest, so anything working from there has to test for a family and cast before it can read two strings that carry the same names in both.

Moving the two data members up to the base looks like the obvious cure, but it changes which contract level they belong to, and so the XML that existing peers or stored requests may rest on. Declaring them virtual on the base and overriding them as data members is also unsafe, because as far as I know DataContractSerializer skips overriding properties. I prefer separate read-only properties on the base, CommonDeviceInfoFields and CommonExtendedFields, which each family overrides to return its own member. They carry no DataMember attribute, so the data contract stays as it is, and they have no backing field, so binary serialization gains nothing either. The existing setters stay on the families, and PcrRadioService goes on assigning DeviceInfoFields and ExtendedFields as before.

I make the base versions virtual and have them return null instead of making them abstract. An abstract member would break any further subclass elsewhere, which I would still have to check for. The cost is that a new family that forgets to override them reads as having no values, so the comment on the base says what null means. A family whose own string is unset also returns null, and an empty string comes through as empty.

Take a PCRRadioUpgradeRequest with DeviceInfoFields "A1" and ExtendedFields "B2", held in a RadioUpgradeRequest variable. Today reading DeviceInfoFields through that variable does not compile; afterwards CommonDeviceInfoFields gives "A1" and CommonExtendedFields gives "B2". An APXRadioUpgradeRequest with only ExtendedFields "X" gives null and "X". A test should pin both families through the base type, with different values for the two strings so that a swap is caught. It should also check that the DataContractSerializer output contains neither new name, and that the values read the same after a round trip.

@@ -40,6 +40,14 @@
         public string FirmwareVersion { get; set; }
         [DataMember]
         public string BBFBundleVersion { get; set; }
+
+        /// <summary>
+        /// Read-only views of the device info and extended fields that each radio family declares
+        /// for itself. They are not data members, so the serialized contract does not contain them.
+        /// Null means the family has no such fields or the value is not set.
+        /// </summary>
+        public virtual string CommonDeviceInfoFields { get { return null; } }
+        public virtual string CommonExtendedFields { get { return null; } }
     }
 
     [DataContract(IsReference = true)]
@@ -67,6 +75,10 @@
         public string ExtendedFields { get; set; }
         [DataMember]
         public string DeviceInfoFields { get; set; }
+
+        // Not data members: they only expose the two members above through the base type.
+        public override string CommonDeviceInfoFields { get { return DeviceInfoFields; } }
+        public override string CommonExtendedFields { get { return ExtendedFields; } }
 
         [DataMember]
         public bool? IsConventionalOnlyRadio { get; set; }
@@ -99,6 +111,10 @@
         public string ExtendedFields { get; set; }
         [DataMember]
         public Guid? FirmwareCodeplugPairUuid { get; set; }
+
+        // Not data members: they only expose this family's own members through the base type.
+        public override string CommonDeviceInfoFields { get { return DeviceInfoFields; } }
+        public override string CommonExtendedFields { get { return ExtendedFields; } }
     }
 
     [DataContract(IsReference = true)]
